The language service checks three XSLT stylesheets (intellisense, symbol browsing and validation) for changes on disk and reloads them when needed. The same expand-path, compare-timestamp, compile-and-record-time sequence is written out by hand three times. The copies already differ in small ways: one explains the reload rule and the others don't, and one spells the environment call differently. Any fix to how stylesheets are reloaded has to be made in three places. Please make this reload-on-change behaviour live in one place. Each stylesheet should keep exactly the loading and reloading behaviour it has today.

Today GetIntellisenseXsl, GetSymbolBrowsingXsl and the middle of Validate each do the same thing with their own pair of fields. They expand XslHome plus a file name through ExpandEnvironmentVariables and test whether the cached XslCompiledTransform is null or its recorded load time is earlier than File.GetLastWriteTime of the file. If so, they create a new transform, Load it with XsltSettings.TrustedXslt and a new XslResolver, and stamp DateTime.Now into the matching load-time field. The only thing that varies is the file name and which pair of fields is touched.

This is an awkward idiom rather than a bug. The copies have already drifted in cosmetic ways. Only the intellisense copy carries the comment explaining why the file time is compared. Validate calls Environment.ExpandEnvironmentVariables while the other two say System.Environment. If someone changes the reload rule, for example the resolver or the settings, it is easy to miss one copy.

I want one private method that takes the stylesheet's file name and the two fields by ref. It will expand the path, reload if needed and return the transform. Passing the cached transform and its timestamp by ref keeps the existing fields exactly as they are, with their names, their number and their lifetime.

The code suggests another option: a small dictionary keyed by file name holding transform and time. That would mean restructuring the fields, and it would change what is cached and how lookups work. That goes beyond replacing the idiom. A ref-based helper keeps the state where it is today, so the two public getters and Validate stay trivially comparable to what they were.

Behaviour has to stay identical, including in failure cases. In the current code the field is assigned the new XslCompiledTransform before Load is called. If Load throws, the field holds an unloaded transform and the load time is not updated, so the next call sees an older load time and tries again. Writing through the ref parameter in the same order keeps this exactly. Exceptions also propagate the same way. GetIntellisenseXsl and GetSymbolBrowsingXsl still let them reach the caller, and Validate still catches them in its surrounding try block and writes them through OutputString, because the helper is called inside that try. In Validate, the stylesheet is still loaded after the argument list is built and before Transform runs, and xslValidation is still the field used for Transform.

Two examples. Suppose intellisense.xsl was last written before the previous load. Then xslIntellisenseLoadTime is later than GetLastWriteTime, the condition is false, and the cached transform comes back both now and after the change. Suppose instead the file is saved after that load. GetLastWriteTime is then later than xslIntellisenseLoadTime, so today a fresh transform is compiled and the time updated, and the helper does the same. On the first call every cached transform field is null, so all three stylesheets compile on first use as before.

The public surface does not change. GetIntellisenseXsl and GetSymbolBrowsingXsl keep their names and return types, which matters because the scope and the symbol list probably call them to run transforms. The comment about reloading when the file changes on disk moves into the helper, since it now describes the only place that does it. No other comment becomes false.

For testing, the useful checks are these. Two successive calls to GetIntellisenseXsl without touching the file should return the same instance. A call after updating the file's write time should return a new instance. A stylesheet that fails to compile should throw from GetSymbolBrowsingXsl but only produce output-window text when hit through validation. Those pin down that the three call sites still share one rule and keep their different error handling.

@@ -304,27 +304,30 @@
       return ImageList.Images.IndexOfKey(key);
     }
 
-    public XslCompiledTransform GetIntellisenseXsl()
-    {
-      String xslFile = System.Environment.ExpandEnvironmentVariables(XslHome + "intellisense.xsl");
+    /// <summary>
+    /// Returns the compiled stylesheet with the given name from the XSL home folder, using the
+    /// given fields to hold the compiled transform and the time it was loaded.
+    /// </summary>
+    private XslCompiledTransform LoadXsl(string name, ref XslCompiledTransform xsl, ref DateTime loadTime)
+    {
+      String xslFile = System.Environment.ExpandEnvironmentVariables(XslHome + name);
       // Reloads the stylesheet when it changed on disk after the last load, so edits to it take
       // effect without restarting.
-      if (xslIntellisense == null || xslIntellisenseLoadTime < File.GetLastWriteTime(xslFile)) {
-        xslIntellisense = new XslCompiledTransform();
-        xslIntellisense.Load(xslFile, XsltSettings.TrustedXslt, new XslResolver());
-        xslIntellisenseLoadTime = DateTime.Now;
-      }
-      return xslIntellisense;
+      if (xsl == null || loadTime < File.GetLastWriteTime(xslFile)) {
+        xsl = new XslCompiledTransform();
+        xsl.Load(xslFile, XsltSettings.TrustedXslt, new XslResolver());
+        loadTime = DateTime.Now;
+      }
+      return xsl;
+    }
+
+    public XslCompiledTransform GetIntellisenseXsl()
+    {
+      return LoadXsl("intellisense.xsl", ref xslIntellisense, ref xslIntellisenseLoadTime);
     }
 
     public XslCompiledTransform GetSymbolBrowsingXsl() {
-      String xslFile = System.Environment.ExpandEnvironmentVariables(XslHome + "symbol_browsing.xsl");
-      if (xslSymbolBrowsing == null || xslSymbolBrowsingLoadTime < File.GetLastWriteTime(xslFile)) {
-        xslSymbolBrowsing = new XslCompiledTransform();
-        xslSymbolBrowsing.Load(xslFile, XsltSettings.TrustedXslt, new XslResolver());
-        xslSymbolBrowsingLoadTime = DateTime.Now;
-      }
-      return xslSymbolBrowsing;
+      return LoadXsl("symbol_browsing.xsl", ref xslSymbolBrowsing, ref xslSymbolBrowsingLoadTime);
     }
 
     public XmlSchemaSet GetSchemaSet() {
@@ -489,12 +492,7 @@
         parms.AddExtensionObject(Const.UrnQuavetiaNetSink, new ErrorSink(currSink.AddError));
         parms.AddExtensionObject(Const.UrnQuavetiaNetSchema, new XmlSchemaInfoProvider(model.GetXmlDocument()));
 
-        String xslFile = Environment.ExpandEnvironmentVariables(XslHome + "validation.xsl");
-        if (xslValidation == null || xslValidationLoadTime < File.GetLastWriteTime(xslFile)) {
-          xslValidation = new XslCompiledTransform();
-          xslValidation.Load(xslFile, XsltSettings.TrustedXslt, new XslResolver());
-          xslValidationLoadTime = DateTime.Now;
-        }
+        LoadXsl("validation.xsl", ref xslValidation, ref xslValidationLoadTime);
         // Output is thrown away; only messages and errors reported through the extension objects
         // matter.
         xslValidation.Transform(model, parms, new StringWriter());
